Function does not release every engine wrapper it creates. Dispose frees the cached value, bound, dual and statistics wrappers but skips the Slack and Binding caches. Those stay alive and are handed back again after Dispose. The three-argument GetSensitivity and GetCondMean also abandon their placeholder matrices whenever the engine call throws. Every wrapper Function creates should be released in all of these cases.

Function wraps engine results in DoubleBufferRO and DoubleMatrix objects. These hold engine objects, so each one has to be disposed. Dispose walks the cached fields one line at a time: it disposes each wrapper and sets the field to null. The run goes from _Problem through _DualUpper and then jumps to _Statistics. _Slack and _Binding are declared next to the dual buffers and use the same create-once getters, but Dispose never touches them. Suppose a caller reads Slack, disposes the function and then reads Slack again. Today the first wrapper is never disposed, and the second read returns that same stale wrapper, because its field is still non-null. With the two missing lines, both fields are disposed and cleared like their neighbours, and the next read builds a fresh wrapper. That matches the comment saying a later property read creates a fresh wrapper.

The reflection paths leak in a different way. The three-argument GetSensitivity creates a placeholder DoubleMatrix, and GetCondMean creates two. Each passes the placeholder's ComClass as a by-reference argument and disposes it only after InvokeMember returns and the output slots have been wrapped. If the engine rejects the arguments, InvokeMember throws and the dm.Dispose lines never run. For example, a bad sensitivity type passed from the output code makes the engine throw. The placeholder's engine object then lives until the garbage collector gets to it. I move the call and the wrapping of the output slots into a try block and do the disposing in a finally block. The order stays the same: Indices and leftCoefs are wrapped from prms before the placeholders are disposed, exactly as today. So if the engine hands back the very object it was given, the result behaves as it does now.

In GetCondMean, the second placeholder is created while the first one already exists. I start dm2 as null and construct it inside the try. Then a failure while building it still releases dm, and the finally block disposes dm2 only when it was actually created. I declare result before the try. It is definitely assigned at the end of the try, and an exception leaves the method anyway, so the existing null check on result after the block stays as it is.

Nothing that callers see changes on the success path. The output code calls GetSensitivity(st, nObs, out dmInd) and gets the same matrices as before. The out parameters are still set to null before the call, so they stay null when the engine leaves a slot empty or when the call throws. Exceptions still propagate as InvokeMember raises them; the finally block only cleans up. The comments about when the placeholders are released get reworded to say they are also released on failure.

A test should read Slack and Binding, dispose the function, read them again and expect new wrapper instances. Another test should make the engine reject GetSensitivity or GetCondMean and check that the placeholder matrices were disposed while the exception still reaches the caller.

@@ -322,17 +322,24 @@
             // object copies the engine's output for that slot back into the prms array.
             System.Reflection.ParameterModifier pm = new System.Reflection.ParameterModifier(prms.Length);
             pm[2] = true;   // the return values for this function are in the parameters
-            object result = _comClass.GetType().InvokeMember("GetSensitivity",
-                         System.Reflection.BindingFlags.InvokeMethod, null,
-                         _comClass, prms, new System.Reflection.ParameterModifier[1] { pm }, null, null);
-            // Indices stays null when the engine leaves the slot empty.
-            if (prms[2] != null)
-            {
-                Indices = new DoubleMatrix(prms[2]);
-            }
-            // The placeholder is needed only for the call and is disposed once the output slot has
-            // been wrapped.
-            dm.Dispose();
+            object result;
+            try
+            {
+                result = _comClass.GetType().InvokeMember("GetSensitivity",
+                             System.Reflection.BindingFlags.InvokeMethod, null,
+                             _comClass, prms, new System.Reflection.ParameterModifier[1] { pm }, null, null);
+                // Indices stays null when the engine leaves the slot empty.
+                if (prms[2] != null)
+                {
+                    Indices = new DoubleMatrix(prms[2]);
+                }
+            }
+            finally
+            {
+                // The placeholder is needed only for the call; it is disposed once the output slot
+                // has been wrapped, and also when the engine call throws.
+                dm.Dispose();
+            }
             // A null return gives null rather than an empty matrix.
             if (result != null)
             {
@@ -343,28 +350,37 @@
         internal DoubleMatrix GetCondMean(double CI, int NumVars, out DoubleMatrix Indices, out DoubleMatrix leftCoefs)
         {
             DoubleMatrix dm = new DoubleMatrix();   // indices
-            DoubleMatrix dm2 = new DoubleMatrix();   // indices
+            DoubleMatrix dm2 = null;
             Indices = null;
             leftCoefs = null;
-            object[] prms = new object[4] { CI, NumVars, dm.ComClass, dm2.ComClass };
-            System.Reflection.ParameterModifier pm = new System.Reflection.ParameterModifier(prms.Length);
-            pm[2] = true;   // the return values for this function are in the parameters
-            pm[3] = true;   // the return values for this function are in the parameters
-            object result = _comClass.GetType().InvokeMember("GetCondMean",
-                         System.Reflection.BindingFlags.InvokeMethod, null,
-                         _comClass, prms, new System.Reflection.ParameterModifier[1] { pm }, null, null);
-            if (prms[2] != null)
-            {
-                Indices = new DoubleMatrix(prms[2]);
-            }
-            if (prms[3] != null)
-            {
-                leftCoefs = new DoubleMatrix(prms[3]);
-            }
-            // Both placeholders are released after their slots have been read; a null result again
-            // returns null.
-            dm.Dispose();
-            dm2.Dispose();
+            object result;
+            try
+            {
+                dm2 = new DoubleMatrix();   // indices
+                object[] prms = new object[4] { CI, NumVars, dm.ComClass, dm2.ComClass };
+                System.Reflection.ParameterModifier pm = new System.Reflection.ParameterModifier(prms.Length);
+                pm[2] = true;   // the return values for this function are in the parameters
+                pm[3] = true;   // the return values for this function are in the parameters
+                result = _comClass.GetType().InvokeMember("GetCondMean",
+                             System.Reflection.BindingFlags.InvokeMethod, null,
+                             _comClass, prms, new System.Reflection.ParameterModifier[1] { pm }, null, null);
+                if (prms[2] != null)
+                {
+                    Indices = new DoubleMatrix(prms[2]);
+                }
+                if (prms[3] != null)
+                {
+                    leftCoefs = new DoubleMatrix(prms[3]);
+                }
+            }
+            finally
+            {
+                // Both placeholders are released after their slots have been read, and also when
+                // the engine call throws.
+                dm.Dispose();
+                if (dm2 != null) dm2.Dispose();
+            }
+            // A null result again returns null.
             if (result != null)
             {
                 return new DoubleMatrix(result);
@@ -454,6 +470,8 @@
             if (_DualValue != null) _DualValue.Dispose();           _DualValue = null;
             if (_DualLower != null) _DualLower.Dispose();           _DualLower = null;
             if (_DualUpper != null) _DualUpper.Dispose();           _DualUpper = null;
+            if (_Slack != null) _Slack.Dispose();                   _Slack = null;
+            if (_Binding != null) _Binding.Dispose();               _Binding = null;
             if (_Statistics != null) _Statistics.Dispose();         _Statistics = null;
             // The cached wrappers are released before the base Dispose is called.
             base.Dispose();
